Each of the 23 AddLevelNData methods in MapData ends with the same three statements. They take a JSON snapshot of the finished LevelData, append it under "levelDatas", and add the object to AllLevelData. The explanation of why the snapshot is taken lives only in level 1. Any change to how a level is stored has to be made 23 times, and missing one would leave the JSON array and AllLevelData out of step.

The storing step should exist once. The level methods should only describe their levels. The serialized output, level order and public methods must stay exactly as they are.

Every AddLevelNData method has the same shape. It creates a LevelData, sets its level number, limits, wind flag, AI intention, target, award and enemy penguins, and then runs one fixed tail. That tail calls JsonMapper.ToJson on the level, parses the text back with JsonMapper.ToObject into a local jd1, adds jd1 to jd["levelDatas"], and finally adds the object to AllLevelData. The tail does not depend on which level is being built. It is the same three statements in all 23 methods.

This repetition is a real weakness. The tail is the only place that keeps the JSON tree and the live list in step. Init clears AllLevelData and gives "levelDatas" a new JsonData, then relies on each method appending to both in the same order. If one method appended to the list but forgot the JSON, or did the two in a different order, ToJsonString would silently serialize a different set of levels from the one the indexer and the tests read. Nothing would catch it until the saved file and the in-memory data disagreed.

Documentation has the same problem. Level 1 explains two things. The snapshot is frozen at that moment, so later changes to levelData reach AllLevelData but not jd. And adding to "levelDatas" is what turns it into an array ordered by method call. Levels 2 to 23 run the same code with none of that explanation. Someone reading level 14 sees a bare serialize-and-parse round trip and has to find level 1 to learn why it is there.

My plan is a single private method that receives a finished LevelData and does exactly what the tail does now, in the same order. It serializes and parses to get jd1, adds jd1 to jd["levelDatas"], and then adds the object to AllLevelData. Each level method then ends with one call to it. The two explanatory comments from level 1 move into that method, so they sit next to the code they describe and cover every level at once. The wording "after this line" becomes "after this call", because the snapshot is now taken inside the helper.

The helper sits right after ToJsonString, before the first level method, with a short summary in the file's doc-comment style. It stays private. It is an internal step of building the map, not something the rest of the program should call. The class header says each method stores a JSON copy under "levelDatas" and appends the object to AllLevelData. That stays true, since each method still causes both through the helper, so the header needs no change.

I considered another shape that the code suggests. Init could build the whole JSON array after all 23 methods have run, by looping over AllLevelData. That would also remove the duplication, but it has two drawbacks. The AddLevelNData methods are public. Today calling one of them appends to both the list and jd, and moving the JSON step into Init would quietly change that. The snapshot timing would also move from the end of each method to the end of Init. No method touches a level after storing it today, but the level 1 comment describes the per-method snapshot as deliberate, and I would rather not change that behaviour inside a refactor.

A bigger rewrite is also possible. Every level could become a row in a table of parameters, with one loop building all of them. That would remove much more text. It would also remove or hollow out the 23 public methods, scatter the per-level comments, and turn a mechanical clean-up into a redesign of how levels are written. The tail is the piece that is truly identical everywhere and that carries an invariant, so that is where I stop.

Behaviour has to stay byte-for-byte the same, so I am keeping the order of operations. The JSON snapshot is still taken before the object goes into the list, and the same JsonMapper calls are used on the same object. For level 2, the current code adds a JsonData with level 2, enemyNumLimit 1, selfNumLimit 2 and one enemy penguin as element 1 of "levelDatas", then puts the object at AllLevelData position 1. With the helper, level 2 reaches the same call at the same point, so the same JsonData becomes element 1 and the object lands at position 1. Level 23 ends up as element 22 and position 22 either way. ToJsonString serializes the same tree and returns the same text.

Re-running Init also behaves as before. The first two statements still clear AllLevelData and replace "levelDatas" with a fresh JsonData, and the helper only appends. A second Init therefore still leaves 23 entries in each rather than 46. The helper does not set up "levelDatas" itself. That stays Init's job, exactly as the inline tails relied on it before.

Some code elsewhere also touches AllLevelData. UserDataManager creates a MapData, calls Init, writes ToJsonString's bytes, and in one place adds a LevelData to mapData.AllLevelData directly. That direct add never went into jd, and it still does not. The helper is private, and nothing about the public list or the indexer changes. The indexer still searches AllLevelData by the level field, so this[1] still finds level 1 and this[0] still finds nothing.

Within the class, only the tails of the 23 level methods change, plus the one new method. The level-specific statements above each tail stay as they are, including the blank lines some methods leave before the tail. That keeps the change narrow and easy to review. The local name jd1 is kept inside the helper to match the existing code.

On tests, the existing checks already pin that AllLevelData holds 23 levels numbered 1 to 23 in order. They also pin level 1's collection target and its null two-star award, and that only levels 4 to 8 have wind. Those must pass unchanged. What they do not cover is the JSON side, which is exactly what this refactor routes through new code.

A useful addition is a test that runs Init and parses ToJsonString's result back with JsonMapper.ToObject. It should check that "levelDatas" has 23 elements and that element i carries level i + 1, matching AllLevelData. A second case should call Init twice and check that both the list and the array still hold 23 entries. Together these would catch any future divergence between the two stores, which is the failure the single storing step exists to prevent.

@@ -72,6 +72,23 @@
         Debug.LogError(jd.ToJson());
         return jd.ToJson();
     }
+
+    /// <summary>
+    /// Stores one finished level: a JSON copy goes under "levelDatas" and the object itself goes
+    /// into AllLevelData, so both keep the order in which the AddLevel methods run.
+    /// </summary>
+    private void RegisterLevel(LevelData levelData)
+    {
+        // The LevelData is written to JSON text and parsed back, which gives a JsonData snapshot
+        // of its fields at this moment. A change made to levelData after this call shows up in
+        // AllLevelData but not in jd.
+        JsonData jd1 = JsonMapper.ToObject(JsonMapper.ToJson(levelData));
+        // Adding to "levelDatas" makes it hold an array, so levels appear in it in the order their
+        // methods run.
+        jd["levelDatas"].Add(jd1);
+
+        AllLevelData.Add(levelData);
+    }
     /// <summary>
     /// 添加第一关信息
     /// </summary>
@@ -92,15 +109,7 @@
         levelData.target = new GameTargetData(GameTargetType.collection, 1, 2, 3, new AwardsData(AwardType.Level_1), null);
         levelData.award = new AwardsData(AwardType.Penguin_0);
 
-        // The LevelData is written to JSON text and parsed back, which gives a JsonData snapshot
-        // of its fields at this moment. A change made to levelData after this line shows up in
-        // AllLevelData but not in jd.
-        JsonData jd1 = JsonMapper.ToObject(JsonMapper.ToJson(levelData));
-        // Adding to "levelDatas" makes it hold an array, so levels appear in it in the order their
-        // methods run.
-        jd["levelDatas"].Add(jd1);
-
-        AllLevelData.Add(levelData);
+        RegisterLevel(levelData);
     }
     /// <summary>
     /// 添加第二关信息
@@ -130,10 +139,7 @@
         levelData.enemyPenguins.Add(new PenguinData(10, 0, 1, 1));
 
 
-        JsonData jd1 = JsonMapper.ToObject(JsonMapper.ToJson(levelData));
-        jd["levelDatas"].Add(jd1);
-
-        AllLevelData.Add(levelData);
+        RegisterLevel(levelData);
     }
     /// <summary>
     /// 添加第三关信息
@@ -164,10 +170,7 @@
 
 
 
-        JsonData jd1 = JsonMapper.ToObject(JsonMapper.ToJson(levelData));
-        jd["levelDatas"].Add(jd1);
-
-        AllLevelData.Add(levelData);
+        RegisterLevel(levelData);
     }
 
     /// <summary>
@@ -197,10 +200,7 @@
         levelData.enemyPenguins.Add(new PenguinData(25, 1, 1, 1));
         levelData.enemyPenguins.Add(new PenguinData(20, 0, 4, 1));
 
-        JsonData jd1 = JsonMapper.ToObject(JsonMapper.ToJson(levelData));
-        jd["levelDatas"].Add(jd1);
-
-        AllLevelData.Add(levelData);
+        RegisterLevel(levelData);
     }
     /// <summary>
     /// 添加第五关信息
@@ -228,10 +228,7 @@
         levelData.enemyPenguins.Add(new PenguinData(50, 1, 3, 1));
         levelData.enemyPenguins.Add(new PenguinData(40, 0, 2, 1));
 
-        JsonData jd1 = JsonMapper.ToObject(JsonMapper.ToJson(levelData));
-        jd["levelDatas"].Add(jd1);
-
-        AllLevelData.Add(levelData);
+        RegisterLevel(levelData);
     }
     /// <summary>
     /// 添加第六关信息
@@ -262,10 +259,7 @@
         levelData.enemyPenguins.Add(new PenguinData(50, 1, 3, 1));
         levelData.enemyPenguins.Add(new PenguinData(40, 0, 2, 1));
 
-        JsonData jd1 = JsonMapper.ToObject(JsonMapper.ToJson(levelData));
-        jd["levelDatas"].Add(jd1);
-
-        AllLevelData.Add(levelData);
+        RegisterLevel(levelData);
     }
     /// <summary>
     /// 添加第七关信息
@@ -295,10 +289,7 @@
         // The fifth entry repeats the third one, and both are kept as separate list entries.
         levelData.enemyPenguins.Add(new PenguinData(50, 1, 3, 1));
 
-        JsonData jd1 = JsonMapper.ToObject(JsonMapper.ToJson(levelData));
-        jd["levelDatas"].Add(jd1);
-
-        AllLevelData.Add(levelData);
+        RegisterLevel(levelData);
     }
     /// <summary>
     /// 添加第八关信息
@@ -328,10 +319,7 @@
         levelData.enemyPenguins.Add(new PenguinData(40, 0, 2, 1));
         levelData.enemyPenguins.Add(new PenguinData(50, 1, 3, 1));
 
-        JsonData jd1 = JsonMapper.ToObject(JsonMapper.ToJson(levelData));
-        jd["levelDatas"].Add(jd1);
-
-        AllLevelData.Add(levelData);
+        RegisterLevel(levelData);
     }
     /// <summary>
     /// 添加第九关信息
@@ -361,10 +349,7 @@
 
 
 
-        JsonData jd1 = JsonMapper.ToObject(JsonMapper.ToJson(levelData));
-        jd["levelDatas"].Add(jd1);
-
-        AllLevelData.Add(levelData);
+        RegisterLevel(levelData);
     }
     /// <summary>
     /// 添加第十关信息
@@ -395,10 +380,7 @@
 
 
 
-        JsonData jd1 = JsonMapper.ToObject(JsonMapper.ToJson(levelData));
-        jd["levelDatas"].Add(jd1);
-
-        AllLevelData.Add(levelData);
+        RegisterLevel(levelData);
     }
     /// <summary>
     /// 添加第十一关信息
@@ -425,10 +407,7 @@
         levelData.enemyPenguins.Add(new PenguinData(25, 1, 4, 1));
 
 
-        JsonData jd1 = JsonMapper.ToObject(JsonMapper.ToJson(levelData));
-        jd["levelDatas"].Add(jd1);
-
-        AllLevelData.Add(levelData);
+        RegisterLevel(levelData);
     }
     /// <summary>
     /// 添加第十二关信息
@@ -458,10 +437,7 @@
         levelData.enemyPenguins.Add(new PenguinData(30, 2, 3, 1));
 
 
-        JsonData jd1 = JsonMapper.ToObject(JsonMapper.ToJson(levelData));
-        jd["levelDatas"].Add(jd1);
-
-        AllLevelData.Add(levelData);
+        RegisterLevel(levelData);
     }
     /// <summary>
     /// 添加第十三关信息
@@ -491,10 +467,7 @@
         levelData.enemyPenguins.Add(new PenguinData(25, 1, 0, 1));
 
 
-        JsonData jd1 = JsonMapper.ToObject(JsonMapper.ToJson(levelData));
-        jd["levelDatas"].Add(jd1);
-
-        AllLevelData.Add(levelData);
+        RegisterLevel(levelData);
     }
     /// <summary>
     /// 添加第十四关信息
@@ -520,10 +493,7 @@
         levelData.enemyPenguins.Add(new PenguinData(20, 0, 8, 1));
 
 
-        JsonData jd1 = JsonMapper.ToObject(JsonMapper.ToJson(levelData));
-        jd["levelDatas"].Add(jd1);
-
-        AllLevelData.Add(levelData);
+        RegisterLevel(levelData);
     }
     /// <summary>
     /// 添加第十五关信息
@@ -550,10 +520,7 @@
         levelData.enemyPenguins.Add(new PenguinData(30, 2, 3, 1));
 
 
-        JsonData jd1 = JsonMapper.ToObject(JsonMapper.ToJson(levelData));
-        jd["levelDatas"].Add(jd1);
-
-        AllLevelData.Add(levelData);
+        RegisterLevel(levelData);
     }
 
     /// <summary>
@@ -583,10 +550,7 @@
         levelData.enemyPenguins.Add(new PenguinData(35, 1, 4, 1));
 
 
-        JsonData jd1 = JsonMapper.ToObject(JsonMapper.ToJson(levelData));
-        jd["levelDatas"].Add(jd1);
-
-        AllLevelData.Add(levelData);
+        RegisterLevel(levelData);
     }
 
     /// <summary>
@@ -617,10 +581,7 @@
         levelData.enemyPenguins.Add(new PenguinData(25, 1, 5, 1));
 
 
-        JsonData jd1 = JsonMapper.ToObject(JsonMapper.ToJson(levelData));
-        jd["levelDatas"].Add(jd1);
-
-        AllLevelData.Add(levelData);
+        RegisterLevel(levelData);
     }
 
     /// <summary>
@@ -650,10 +611,7 @@
         levelData.enemyPenguins.Add(new PenguinData(20, 0, 5, 1));
 
 
-        JsonData jd1 = JsonMapper.ToObject(JsonMapper.ToJson(levelData));
-        jd["levelDatas"].Add(jd1);
-
-        AllLevelData.Add(levelData);
+        RegisterLevel(levelData);
     }
 
     /// <summary>
@@ -679,10 +637,7 @@
         levelData.enemyPenguins.Add(new PenguinData(40, 4, 1, 1));
         levelData.enemyPenguins.Add(new PenguinData(20, 0, 2, 1));
 
-        JsonData jd1 = JsonMapper.ToObject(JsonMapper.ToJson(levelData));
-        jd["levelDatas"].Add(jd1);
-
-        AllLevelData.Add(levelData);
+        RegisterLevel(levelData);
     }
     /// <summary>
     /// 添加第二十关信息
@@ -709,10 +664,7 @@
         levelData.enemyPenguins.Add(new PenguinData(20, 0, 2, 1));
 
 
-        JsonData jd1 = JsonMapper.ToObject(JsonMapper.ToJson(levelData));
-        jd["levelDatas"].Add(jd1);
-
-        AllLevelData.Add(levelData);
+        RegisterLevel(levelData);
     }
     /// <summary>
     /// 添加第二十一关信息
@@ -740,10 +692,7 @@
         levelData.enemyPenguins.Add(new PenguinData(20, 0, 4, 1));
 
 
-        JsonData jd1 = JsonMapper.ToObject(JsonMapper.ToJson(levelData));
-        jd["levelDatas"].Add(jd1);
-
-        AllLevelData.Add(levelData);
+        RegisterLevel(levelData);
     }
     /// <summary>
     /// 添加第二十二关信息
@@ -773,10 +722,7 @@
         levelData.enemyPenguins.Add(new PenguinData(30, 2, 4, 1));
 
 
-        JsonData jd1 = JsonMapper.ToObject(JsonMapper.ToJson(levelData));
-        jd["levelDatas"].Add(jd1);
-
-        AllLevelData.Add(levelData);
+        RegisterLevel(levelData);
     }
     /// <summary>
     /// 添加第二十三关信息
@@ -807,10 +753,7 @@
 
 
 
-        JsonData jd1 = JsonMapper.ToObject(JsonMapper.ToJson(levelData));
-        jd["levelDatas"].Add(jd1);
-
-        AllLevelData.Add(levelData);
+        RegisterLevel(levelData);
     }
 
 
